When a save returns several results and only some of them fail, the screen gets the same general error text as when every one fails. The user cannot tell a partly failed save from a complete failure, although the two call for different follow-up.

When a save comes back with more than one result, the error message should also say how many failed out of how many, as "(failed/total)" after the existing text. A save with a single result, or one that fails for any other reason, keeps today's message. The returned status must not change.

In SaveChanges the outcome of a save is folded into one boolean. The variable saved is true only when results is not null and TrueForAll finds a successful, non-null Status on every element. The status is then Ok or Error, and after the try the message is either null or DeviceScreenResource.ErrorExitingEditMode. How many results failed is known at the moment saved is computed, but nothing carries it into ErrorMessage.

The weakness shows with concrete values. Take three results where the second has an unsuccessful Status and the others succeed. Today saved is false, the status is Error and ErrorMessage is the plain ErrorExitingEditMode text. With all three failing, the outcome is the same text again. The full list does travel in the Status as its first argument, so code could dig it out, but the message handed to the screen does not distinguish the two cases.

I want the message to keep its existing text and gain a count. For the first example it becomes that text followed by " (1/3)", and for the second by " (3/3)". I use bare numbers rather than a sentence because the text comes from a language resource, and an English phrase glued onto a translated message would be wrong for other languages. A new resource entry would read better, but it needs changes outside this class, and the count is useful without it.

The count belongs in SaveChanges and not in whatever receives the CancelSaveData. This is where the rule for a successful result lives, and a receiver would have to unpack the results from the status and repeat that rule. I hold the text in a local, errorMessage, which starts as the general text before the try. Only the branch where the returned results do not count as saved replaces it. A refusal or an exception therefore reports the general text with no extra handling, and so does an exception from the post-commit actions after a successful save, because saved is true there and the local is never replaced.

The small helper DescribeFailedSave decides whether a count is worth showing. A null list has nothing to count, so it returns the general text. A single failed result would only give "(1/1)", which tells the user nothing, so fewer than two results also keep the plain text. An empty list never gets there, since TrueForAll is true for it and it counts as saved.

One detail needs care: TrueForAll stops at the first failure, while counting walks the whole list. A null element after a failed one is never touched today, and a careless count would throw on it and turn an Error status into an Exception. The helper therefore reads result?.Status and treats a missing result or a missing status as failed. I leave the saved expression exactly as it is, so a null element that is reached there still behaves as it does now.

IsSuccessful, OperationStatus and the call to ReportCompletion stay as they are, and so does the signature of SaveChanges, which other parts of the class call through Task.Run. Those callers get the same status as before. The visible difference is the longer ErrorMessage for a failed save with two or more results. The receivers probably only display that string; it still has to be checked that none of them compares it with the resource text. The header comment says the message is derived from the status alone, which stops being quite true for saves, so I extend that sentence.

Tests should pin down the message for one failure out of three and for three out of three, and the unchanged text for a null list and for a single failed result. A result whose Status is null should count as failed, and a null element following a failed one should still end as Error with both counted. A fully successful save must keep a null ErrorMessage, and an exception after a successful save must show the general text without numbers.

@@ -3,7 +3,8 @@
  * handler first sets the screen's process status, busy message and Busy state, then awaits a
  * worker that calls the node's editable model handler. A worker catches exceptions from the
  * handler and turns them into an Exception status plus an error record. It packs the outcome into
- * a CancelSaveData, derives IsSuccessful and the error message from that status, and passes it to
+ * a CancelSaveData, derives IsSuccessful and the error message from that status (when a save fails
+ * with several results, the message also gives the failed and total counts), and passes it to
  * ReportCompletion, which routes it by operation kind. The status the worker returns is the one it
  * reported.
  */
@@ -84,6 +85,9 @@
         private async Task<Status> SaveChanges(ISaveCancelData saveCancelData)
         {
             IEditableNodeModelHandler handler = saveCancelData.EditableNodeModelHandler;
+            // The general text holds for a refusal and an exception; only failed save results
+            // replace it with a more detailed one.
+            string errorMessage = DeviceScreenResource.ErrorExitingEditMode;
             CancelSaveData completed = new CancelSaveData(saveCancelData);
             try
             {
@@ -104,6 +108,10 @@
                     // there are no elements.
                     bool saved = results != null && results.TrueForAll(result => result.Status != null && result.Status.IsSuccessful);
                     completed.OperationStatus = new Status(results, saved ? StatusType.Ok : StatusType.Error, saved);
+                    if (!saved)
+                    {
+                        errorMessage = DescribeFailedSave(results);
+                    }
                     if (saved)
                     {
                         // The flag is set before the post-commit actions run; their result is
@@ -125,9 +133,27 @@
             // Derived after the try, so refusal, success and exception all report through the same
             // path.
             completed.IsSuccessful = completed.OperationStatus.IsSuccessful;
-            completed.ErrorMessage = completed.IsSuccessful ? null : DeviceScreenResource.ErrorExitingEditMode;
+            completed.ErrorMessage = completed.IsSuccessful ? null : errorMessage;
             ReportCompletion(completed);
             return completed.OperationStatus;
+        }
+
+        /// <summary>
+        /// Builds the error message of a save whose results did not all succeed: the general text,
+        /// followed by "(failed/total)" when the save returned more than one result.
+        /// </summary>
+        private static string DescribeFailedSave(List<ExitEditModeResultWrapper> results)
+        {
+            // Without a list there is nothing to count, and for a single result the count would
+            // add nothing to the general text.
+            if (results == null || results.Count < 2)
+            {
+                return DeviceScreenResource.ErrorExitingEditMode;
+            }
+            // A missing result or a missing status counts as failed. The count is made of numbers
+            // only, so it fits the general text in every language.
+            int failedCount = results.FindAll(result => result?.Status == null || !result.Status.IsSuccessful).Count;
+            return $"{DeviceScreenResource.ErrorExitingEditMode} ({failedCount}/{results.Count})";
         }
 
         /// <summary>
